The rasengan bullet's spin is tuned for one speed only. The speed-to-spin mapping is fixed to 0–10 and 540–1080 degrees per second, whatever TargetMotorSpeed is set to. The idle spin of 360 is fixed too, and none of these can be set per prefab. The spin direction also snaps to the sign of the horizontal velocity, so it reverses at once on release and flickers whenever the bullet moves almost straight up or down. I want designers to be able to tune the spin, scaled to the configured motor speed, and I want direction changes to ease in rather than jump.

Before release, Update sets SimpleRotate.RotationSpeed to a fixed forward times 360. After release it computes Utility.Remap(vel.magnitude, 0, 10, 540, 1080) * Mathf.Sign(vel.x) every frame and writes that straight into the rotator. All four numbers are literals. The only tuning knob for cruising speed is TargetMotorSpeed, whose default happens to be 10, and that is why the mapping looks right at default settings.

The first weakness is the decoupling. If a prefab sets TargetMotorSpeed to 20, the bullet's cruising speed is 20 while the remap still treats 10 as "full speed". Remap probably does not clamp, so at speed 20 the spin becomes 540 + 2 × 540 = 1620 degrees per second rather than the intended top value of 1080. If a prefab sets TargetMotorSpeed to 5, the bullet never gets past 810. A designer cannot fix either case without touching code. I want the top of the spin range to correspond to TargetMotorSpeed itself. I also want idle, minimum and maximum spin to be public fields with the current values as defaults, so the default prefab looks the same at cruise.

The second weakness is the sign. Mathf.Sign returns 1 for zero, and OnGetOff sets the velocity to Vector2.zero. So the bullet spins +360 while held, and on the first frame after release the velocity has only just started moving. Heading left with _moveDir.x = -0.8, and assuming 60 frames per second with SpeedAcc 10, the first frame's velocity has magnitude about 0.167 and x about -0.133. The old code then gives roughly -549, a jump from +360 to -549 in one frame. A bullet homing on a target nearly straight above or below has vel.x hovering around zero, and at cruising speed the spin sign flips between about +1080 and -1080 whenever that component changes sign.

I handle this with two pieces of state: a remembered spin sign and a current spin rate. The sign only follows vel.x once its magnitude exceeds a small threshold, which I default to 0.1 speed units. Below that threshold the previous direction is kept. The spin rate then eases toward its target with Mathf.MoveTowards, limited by a spin acceleration in degrees per second squared. This mirrors how SpeedAcc already eases the velocity, so the approach fits the file's existing pattern.

For the mapping I use Mathf.InverseLerp(0, |TargetMotorSpeed|, speed) followed by Mathf.Lerp(MinSpinSpeed, MaxSpinSpeed, ratio). Both come from Unity's standard math library, and InverseLerp clamps to the 0–1 range, so spin never overshoots MaxSpinSpeed. When TargetMotorSpeed is zero, InverseLerp with equal bounds returns 0, so the bullet sits at MinSpinSpeed, which is sensible for a bullet that never moves. I take the absolute value so that a negative motor speed, which would send the bullet away from the target, still maps cleanly. I no longer use Utility.Remap here. The import stays, because other members of that namespace may well be in use.

The alternative the code suggests is to keep Remap and just pass TargetMotorSpeed in place of the literal 10. That fixes the scaling. It leaves the sign flicker and the one-frame reversal untouched, and it leaves the degree values locked in code. Pulling the spin logic into its own private method keeps Update readable and keeps all spin state in one place.

Initialisation needs care because the caller adds this component with AddComponent, so Awake runs before the caller configures any field. Setting the spin state in Awake would therefore pick up defaults rather than the configured values. Instead, the idle branch of Update assigns IdleSpinSpeed directly each frame. That keeps pre-release behaviour identical and leaves the current spin at the idle value when release happens. OnCreateFinish also resets the current spin to IdleSpinSpeed and the sign to 1 before it may call OnGetOff. A pooled or GetOffOnCreated bullet therefore eases from the idle rate rather than from zero or from a stale previous run.

In OnGetOff the velocity is zero, so the sign cannot come from it. I seed the sign from _moveDir.x there, because that is the direction the bullet is about to accelerate in. If _moveDir.x is exactly zero, the bullet is released straight up or down and the previous sign is kept.

Now the left-heading release again, with the new default SpinAcc of 2160. The sign is -1 from the start, and the target on the first frame is about -549. The current spin moves from 360 by 2160 / 60 = 36 to 324 and passes through zero in about a sixth of a second. It reaches the target roughly 0.56 seconds after release, by which time the target has grown as the bullet speeds up. With TargetMotorSpeed 20 at cruise, the target spin is exactly MaxSpinSpeed, 1080, rather than 1620. With vel.x wobbling between +0.01 and -0.01, the sign stays where it was and the spin holds steady.

The one visible change at default settings is that the release reversal is now eased instead of instant. That is what the task asks for. A designer who prefers the old snap can set SpinAcc very high: MoveTowards then reaches the target in a single frame, which reproduces the jump, apart from the zero-x case now keeping the seeded sign.

Nothing here touches movement. _moveDir, the tracking window, SpeedAcc and the velocity easing are unchanged, and so are the public names other code sets, such as TargetMotorSpeed, TrackTime and GetOffOnCreated. The old spin comment in Update becomes false and goes away, replaced by comments on the new method that describe the clamped mapping and the threshold. The comment in OnGetOff about velocity starting from zero stays true.

A test should pin down several cases with TargetMotorSpeed at 20 and the velocity at 20: spin settles at 1080, not 1620. A release toward negative x should produce a negative spin sign from the first frame. A velocity whose x stays under the threshold in magnitude should leave the sign unchanged. Before release, the rotator should read exactly IdleSpinSpeed. The per-frame change in spin should never exceed SpinAcc times the delta time.

@@ -27,6 +27,26 @@
       [FormerlySerializedAs("Acc")] public float SpeedAcc = 10;
 
       public SimpleRotate SimpleRotate;
+      /// <summary>
+      /// Spin rate in degrees per second before the bullet is released.
+      /// </summary>
+      public float IdleSpinSpeed = 360;
+      /// <summary>
+      /// Spin rate in degrees per second once released, while the bullet is not yet moving.
+      /// </summary>
+      public float MinSpinSpeed = 540;
+      /// <summary>
+      /// Spin rate in degrees per second once the bullet reaches TargetMotorSpeed.
+      /// </summary>
+      public float MaxSpinSpeed = 1080;
+      /// <summary>
+      /// The largest change in spin rate per second, in degrees per second squared.
+      /// </summary>
+      public float SpinAcc = 2160;
+      /// <summary>
+      /// Horizontal speed the bullet must exceed before the spin direction follows it.
+      /// </summary>
+      public float SpinFlipThreshold = 0.1f;
       public bool GetOffOnCreated;
       
       private ActorComponentBase _acBase;
@@ -38,6 +58,8 @@
       private bool _getOff;
       private Vector2 _moveDir;
       private float _getOffTime;
+      private float _spinSign = 1;
+      private float _currentSpin;
 
       private void Awake()
       {
@@ -55,6 +77,12 @@
       {
             _moveDir = BattleLogic.Instance.HuangLaoBing.CenterPosition - (Vector2) _acBase.EffectSocket.position;
             _moveDir.Normalize();
+            // The velocity is zeroed below, so the spin direction is seeded from the direction
+            // the bullet is about to travel; a straight vertical release keeps the last sign.
+            if (Mathf.Abs(_moveDir.x) > Mathf.Epsilon)
+            {
+                  _spinSign = Mathf.Sign(_moveDir.x);
+            }
             _getOff = true;
             // Velocity starts from zero, so the bullet ramps up at SpeedAcc; at 10 per second it
             // reaches speed 10 in about one second.
@@ -83,10 +111,32 @@
             // Cleared on every creation, so the bullet waits for release unless GetOffOnCreated
             // triggers it at once.
             _getOff = false;
+            _spinSign = 1;
+            _currentSpin = IdleSpinSpeed;
             if (GetOffOnCreated)
             {
                   OnGetOff();
             }
+      }
+
+      private void UpdateSpin(Vector2 vel)
+      {
+            // The spin direction only follows the horizontal direction once the horizontal speed
+            // clearly leaves zero, so a bullet moving almost straight up or down does not flip
+            // its spin back and forth.
+            if (Mathf.Abs(vel.x) > SpinFlipThreshold)
+            {
+                  _spinSign = Mathf.Sign(vel.x);
+            }
+
+            // Speed 0 maps to MinSpinSpeed and TargetMotorSpeed to MaxSpinSpeed; faster speeds
+            // are clamped to MaxSpinSpeed.
+            var speedRatio = Mathf.InverseLerp(0, Mathf.Abs(TargetMotorSpeed), vel.magnitude);
+            var targetSpin = Mathf.Lerp(MinSpinSpeed, MaxSpinSpeed, speedRatio) * _spinSign;
+            // The spin eases toward its target like the velocity does, so a change of direction
+            // slows the spin down and winds it up again instead of reversing it in one frame.
+            _currentSpin = Mathf.MoveTowards(_currentSpin, targetSpin, WbtTree.GeneralDeltaTime * SpinAcc);
+            SimpleRotate.RotationSpeed = Vector3.forward * _currentSpin;
       }
 
       private void Update()
@@ -111,14 +161,12 @@
                   vel = Vector2.MoveTowards(vel, targetVel, WbtTree.GeneralDeltaTime * SpeedAcc);
                   _acMovement.SetVelocity(vel);
 
-                  // Remaps speed 0 to 540 and speed 10 to 1080 degrees per second, so speed 5
-                  // gives 810; the spin sign follows the horizontal direction.
-                  var rotateSpeed = Utility.Remap(vel.magnitude, 0, 10, 540, 1080) * Mathf.Sign(vel.x);
-                  SimpleRotate.RotationSpeed = Vector3.forward * rotateSpeed;
+                  UpdateSpin(vel);
             }
             else
             {
-                  SimpleRotate.RotationSpeed = Vector3.forward * 360;
+                  _currentSpin = IdleSpinSpeed;
+                  SimpleRotate.RotationSpeed = Vector3.forward * _currentSpin;
             }
       }
 }
